A flat area chart draws its border only along the values. The base and the two vertical ends stay bare, so a pale fill fades into the background and a segment of a single point leaves nothing to see. The border cannot be left off for this gallery alone either.

Let users of the area gallery choose which edges of each flat area segment get the border: the values, the base, the ends, any mix of these, or none. Without a choice, charts must look as they do today. 3D areas are outside this request.

The area gallery paints a flat segment in two steps. It fills a polygon through PaintPolygon, with null where a pen would go, and then it calls PaintBorder with the pen from GetBorderPen. The class summary says what that second step gives: the region is outlined along the values. Nothing in the gallery lets a caller ask for anything else, and the constructor is empty, so an Area object carries no setting at all.

That is a fair default, but it is a thin one. With a light or translucent fill, the base and the vertical ends of the region have no line to hold them against the background. A segment that consists of one point is worse off: its polygon collapses to a vertical line with no surface, and a border that follows the values has only one position to visit, so there is nothing to see. A user who wants no border on areas has no switch here either.

I want the choice to live on the gallery object, since it concerns how this gallery draws and not how a series is coloured. A flags enum, AreaEdges, fits better than one boolean for a closed outline, because the natural wishes differ: a frame around everything, ends without a base, or just the fill. The values are Values, Base and Sides, with None and All for the two extremes. The property BorderEdges starts at Values, which is what is drawn now.

There is a GetAttr method on the gallery interface which might look like the place for an option, but it takes a GalleryAttribute, and a new member there would touch a type that every gallery probably shares. A plain property keeps the change inside this class. It does mean the paint callback has to read instance state, so PaintAreaSegment stops being static. The method group handed to EnumerateSegments converts to the same delegate type either way, so the call in Paint can stay as it is.

The simplest drawing code would be four separate strokes, one per edge. I decide against it because strokes that merely touch at a corner get two line caps there instead of a join, and with a thick pen that leaves a visible notch. Edges that meet should be one polyline. Passing the pen to PaintPolygon would cover the fully closed case only, and the partial mixes would still need their own path.

The polygon already has the shape I need. Its points run along the values from start to end and then back along the base, so the array is a ring. With count values there are count * 2 points, and the line leaving each point belongs to exactly one kind of edge. The index modulo count tells them apart: anything below count - 1 runs along the values in the first half and along the base in the second, and the last index of either half is a vertical end. GetEdge holds just that rule.

PaintEdges then walks the ring and collects points for as long as the edges are wanted. When it meets one that is not wanted, it draws what it has and starts afresh. The only subtle part is where to begin. If the walk always began at index 0, a mix of values and ends would be cut in two at the first value, right at a corner that should be joined. So it first looks for an edge that is not wanted and begins there. If there is none, the outline is closed and it begins at the first value.

Take three values at (10,40), (20,30) and (30,50) with the base at 100. The ring is those three points followed by (30,100), (20,100) and (10,100). Today the border is the line through the three values. Under the new lines with the default, the first unwanted edge is index 2, the end at x 30. The walk passes over that end, the base and the other end, and then collects (10,40), (20,30) and (30,50), one polyline with the same points in the same order.

With Values and Sides chosen, the first unwanted edge is index 3. The walk skips the base and then yields one line: (10,100), (10,40), (20,30), (30,50), (30,100). With All, every edge is wanted, so it yields seven points that start and finish at (10,40). That one corner has caps instead of a join, which I accept; DrawPolyLine is the call this class already uses for borders, and I would rather not rely on how PaintPolygon treats a pen. Values with Base gives two lines, which is right because they do not touch.

A lone point needs its own care. For a value at (20,30) over a base at 100 the ring has two points, and both of its edges count as ends, one going down and one coming back. Drawing both would trace the same line twice, which shows with a dashed pen. So the walk takes a single step in that case, and Sides gives one line from (20,30) to (20,100). With the default nothing is drawn for the border, which is no visible change, since an outline along one value has no length.

The pen can be absent, and PaintEdges returns at once in that case. I keep the call to GetBorderPen where it is, after the fill, and make it whatever the chosen edges are, so the painter sees the same sequence of requests. One thing I still want to check is that PaintPolygon leaves the point array as it received it, because the ring is now read again after the fill. That is very probably so, but it is a new dependence.

Stacked areas deserve a thought. There the base of one series is the values of the series below, as the class summary says, so asking for the base can put two borders on the same line, with the later one on top. That follows from the request and is harmless, and a user who dislikes it can choose the values and ends only. In 3D, Paint hands the segments to Line.PaintYValueSegments, which knows nothing of this setting, so I state in the property's documentation and beside the branch that it applies to flat areas.

The static PaintBorder methods must stay exactly as they are. The Curve gallery calls both the flat form and the one with a depth, so they are not mine to reshape here, even though the flat area no longer goes through the first of them. I also leave redrawing to the caller: the gallery has no link to a chart in this class, so a change to BorderEdges shows at the next paint, and the documentation should say so.

A test can pin this down with a graphics object that records DrawPolyLine calls. The default must give one line through the values and no more. All must give a closed line, Values with Sides one unbroken line that begins and ends on the base, Values with Base two lines, and None no line while the polygon is still filled. A single point should give one vertical line with Sides and none with the default. A 3D chart should paint the same whatever the property holds.

@@ -1,16 +1,50 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ChartFX.WinForms.Internal;
 
 namespace ChartFX.WinForms.Galleries
 {
 	/// <summary>
+	/// The edges of an area segment that can be drawn with the border pen.
+	/// </summary>
+	[Flags]
+	public enum AreaEdges
+	{
+		/// <summary>No border, only the fill.</summary>
+		None = 0,
+		/// <summary>The edge along the values.</summary>
+		Values = 1,
+		/// <summary>The edge along the base.</summary>
+		Base = 2,
+		/// <summary>The two ends, from the first and the last value to the base.</summary>
+		Sides = 4,
+		/// <summary>The whole outline.</summary>
+		All = Values | Base | Sides
+	}
+
+	/// <summary>
 	/// The area gallery: each series is drawn as the region between its values and its base
-	/// (the axis origin, or the series below when stacked), outlined along the values.
+	/// (the axis origin, or the series below when stacked), outlined along the values unless
+	/// <see cref="BorderEdges"/> selects other edges.
 	/// </summary>
 	public sealed class Area : IGalleryType
 	{
+		private AreaEdges m_borderEdges = AreaEdges.Values;
+
 		public Area()
 		{
+		}
+
+		/// <summary>
+		/// The edges of each flat area segment that are drawn with the border pen. The default is
+		/// the edge along the values. A change shows the next time the chart is painted; 3D areas
+		/// do not use this setting.
+		/// </summary>
+		public AreaEdges BorderEdges
+		{
+			get { return m_borderEdges; }
+			set { m_borderEdges = value; }
 		}
 
 		int IGalleryType.GetNumSeries(int gallery)
@@ -31,6 +65,7 @@
 
 		void IGalleryType.Paint(PaintMarkBase painter, AttributesBase[] attributes, LogicalItem[][] items)
 		{
+			// BorderEdges applies to the flat area only: the 3D segments are painted by Line.
 			if (painter.IsFlag(AttributesFlags.Show3D))
 				painter.EnumerateSegments(items[0], attributes[0], Line.PaintYValueSegments, SeriesPainter.BreakOnForce);
 			else
@@ -38,9 +73,10 @@
 		}
 
 		/// <summary>
-		/// Fills the polygon that runs along the values from start to end and back along the base.
-		/// </summary>
-		private static void PaintAreaSegment(PaintMarkBase painter, AttributesBase attributes, LogicalItem[] items, int start, int end)
+		/// Fills the polygon that runs along the values from start to end and back along the base,
+		/// then draws the selected edges of it.
+		/// </summary>
+		private void PaintAreaSegment(PaintMarkBase painter, AttributesBase attributes, LogicalItem[] items, int start, int end)
 		{
 			int count = end - start + 1;
 			if (count < 1)
@@ -52,7 +88,7 @@
 				points[count * 2 - 1 - k] = new Point(items[i].xValuePixel, items[i].yFromValuePixel);
 			}
 			painter.m_gx.PaintPolygon(painter.GetFillBrush(attributes), null, points);
-			PaintBorder(painter, attributes, items, start, end, painter.GetBorderPen(attributes));
+			PaintEdges(painter, points, m_borderEdges, painter.GetBorderPen(attributes));
 		}
 
 		/// <summary>
@@ -66,6 +102,51 @@
 			for (int i = start, k = 0; i <= end; i++, k++)
 				points[k] = new Point(items[i].xValuePixel, items[i].yValuePixel);
 			painter.m_gx.DrawPolyLine(pen, points);
+		}
+
+		/// <summary>
+		/// Draws the selected edges of an area polygon, whose first half runs along the values and
+		/// whose second half runs back along the base. Edges that meet are drawn as one line.
+		/// </summary>
+		private static void PaintEdges(PaintMarkBase painter, Point[] polygon, AreaEdges edges, Pen pen)
+		{
+			if (pen == null)
+				return;
+			int count = polygon.Length / 2;
+			// Begin at an edge that is not drawn, so that no line is split at the first value.
+			int first = 0;
+			while (first < polygon.Length && (edges & GetEdge(first, count)) != 0)
+				first++;
+			// Both ends of a single point are the same line.
+			int steps = count > 1 ? polygon.Length : 1;
+			List<Point> line = new List<Point>();
+			for (int i = first; i < first + steps; i++)
+			{
+				int k = i % polygon.Length;
+				if ((edges & GetEdge(k, count)) != 0)
+				{
+					if (line.Count == 0)
+						line.Add(polygon[k]);
+					line.Add(polygon[(k + 1) % polygon.Length]);
+				}
+				else if (line.Count > 0)
+				{
+					painter.m_gx.DrawPolyLine(pen, line.ToArray());
+					line.Clear();
+				}
+			}
+			if (line.Count > 0)
+				painter.m_gx.DrawPolyLine(pen, line.ToArray());
+		}
+
+		/// <summary>
+		/// The edge that the line from polygon point k to the next one belongs to, for count values.
+		/// </summary>
+		private static AreaEdges GetEdge(int k, int count)
+		{
+			if (k % count == count - 1)
+				return AreaEdges.Sides;
+			return k < count ? AreaEdges.Values : AreaEdges.Base;
 		}
 
 		/// <summary>
